The coefficient migration item always runs its migration with default options, and code that creates the item has no way to influence them. Let such code supply its own options for a run, so a migration can be tailored. An item that is left alone must keep migrating with the defaults.

DoDataMigration builds a BX3CoefficientDataMigrator from the facade, creates a DataMigrationOptions<Coefficient> with an empty initializer in a local variable, and passes it on. The comment there says it outright: no folder, switches or other values are set. Because the object is born and consumed inside the method, whoever holds the item can neither see nor replace it. The only way to migrate coefficients differently is to bypass the item and drive the migrator directly.

I want the item to own a replaceable factory that returns the options, with a standard one that does what the empty initializer does. A callback that adjusts an already built object is the obvious alternative, but it only works if the options have ordinary setters, which I would have to check; a factory lets the caller use an object initializer either way. A single settable options object would be shared by every run of the item, so anything the migrator changed on it could leak into the next run. Calling a factory inside DoDataMigration keeps today's fresh object per run. A constructor parameter is less attractive, since DataMigrationSelectionViewModel creates the item without arguments and that must keep compiling.

For an untouched item, the migrator receives a newly built default object today and receives the same kind of object afterwards. If a caller has prepared an options object X and wants it used, the present code offers no route and still passes fresh defaults; with a factory returning X, the migrator receives exactly X. If the factory throws, the exception surfaces through the returned task before the migration starts. Assigning null to the factory is a caller error and fails at the same point, so I add no silent fallback that would hide it.

The header comment states that the migrator runs with default options, which becomes only the standard case, so it has to change too. Tests should pin down that a new item's factory yields default options, that two calls give separate objects, and that a replaced factory is invoked once per DoDataMigration call.

@@ -2,7 +2,8 @@
  * Implements IDataMigrationItem directly for coefficients instead of using the folder-based
  * generic base class. It offers no import choices: the options form has no fields and the folder
  * grid is empty. DoDataMigration creates a BX3 coefficient migrator from the facade and runs it
- * with default options, and Initialize leaves the item unchanged.
+ * with the options that OptionsFactory returns. Those are the defaults unless a caller replaces
+ * the factory. Initialize leaves the item unchanged.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Frontend.Classes.Form;
@@ -45,15 +46,17 @@
     return Task.FromResult<INorrorelGridContext>(new NorrorelGridContext<CoefficientDataMigrationItem>());
   }
 
+  /// <summary>
+  /// Builds the options for a coefficient migration. It is called once per run, so that runs do
+  /// not share an options object. The standard factory sets no folder, switches or other values,
+  /// so the migrator then receives the options' defaults.
+  /// </summary>
+  public Func<DataMigrationOptions<Coefficient>> OptionsFactory { get; set; } = () => new();
+
   public async Task DoDataMigration(DataMigrationViewModelFacade viewModelFacade)
   {
     BX3CoefficientDataMigrator dataMigrator = new(viewModelFacade);
-    // No folder, switches or other values are set here, so the migrator receives the options'
-    // defaults.
-    DataMigrationOptions<Coefficient> dataMigrationOptions = new()
-    {
-
-    };
+    DataMigrationOptions<Coefficient> dataMigrationOptions = OptionsFactory();
     await dataMigrator.DoDataMigration(dataMigrationOptions);
   }
 
